Every second click two cards trade places, but the choice ignores the state of the game. Cards that are already matched get moved, and two cards of the same type can trade, which changes nothing and only makes the player wait. A level with a single row or column crashes at the first swap. Swaps should involve only unmatched cards of different types, still preferring cells in different rows and columns. When no such pair is left, no swap should run and whoever asked for one must be told. Rebuilding the board must also drop any swap still pending.

The swap is the twist of this game: the player remembers where cards lie, and every second counted click the board shifts under that memory. For that to work, a swap has to move something the player still cares about. GetRandomIndex, which picks the two cells, knows nothing of the cards in them. It fills rowList with 0 to row - 1 and colList with 0 to col - 1, draws a row and a column for A, removes them, and draws B from what remains.

That gives two cells in different rows and different columns, and nothing more. It never reads isMatched or type, so late in a level the chosen cells are increasingly likely to hold finished cards. The animation then plays for cards that no longer matter, after the 0.3 second delay set in OnClick. Since onSwapAnimation probably also holds off clicks while it is set, the player pays for this with waiting time.

The same-type case is subtler. Take a two by two board with types 1 and 2 in the top row and 2 and 1 in the bottom row. The present rule allows only diagonal partners, so it picks either both cards of type 1 or both cards of type 2. Whichever it picks, the layout of types after the swap equals the layout before it. On that board no swap ever achieves anything, however the random numbers fall.

The third weakness is a crash. On a board of one row and four columns, rowList starts as a single 0, intVectorA.x becomes 0, and RemoveAt empties the list. The next line computes a random number modulo rowList.Count, which is now 0, and integer modulo by zero throws a DivideByZeroException. A single column fails the same way on colList. The comment above the draws admits that at least two rows and two columns are needed, but nothing enforces it.

I want the choice to start from the cards instead of from bare indices. GetUnmatchedCells walks the grid and lists the row and column of each card that is not matched. GetSwapPairs goes through every pair of those cells and keeps the ones whose types differ. One uniform draw from that list then yields a swap that moves two live cards and really changes the layout.

The rule of different rows and columns is worth keeping as a preference, because a diagonal move is harder to follow and it is how swaps look today. It cannot stay a strict rule, though, since the last unmatched cards may well share a row. So GetRandomIndex first asks for pairs across rows and columns, and only if there are none asks again without that limit. The second request also serves boards with one row or one column, so they need no special branch.

I considered keeping the old draws and repeating them until both cells are unmatched and differ in type. That is shorter, but it has no natural end: with two cards of one type left it would loop forever, and a retry cap would sometimes skip a swap that exists. Listing the pairs answers both questions at once, which pair to take and whether there is one. The cost is small, as a six by six board has 36 cells and at most 630 pairs, examined only on every second counted click.

On the two by two board above, the new lines collect four cells. The across request finds two diagonal pairs and rejects both because their types are equal. The second request finds the four neighbouring pairs, each a 1 beside a 2, and one of them is drawn. The swap now changes the layout, where before it could not.

On a one by four board with types 1, 2, 1, 2 and nothing matched, the across request returns nothing because all cells share row 0. The second request returns four pairs: columns 0 and 1, 0 and 3, 1 and 2, and 2 and 3. Any of them is a valid swap, and no modulo by an emptied list is involved any more.

There remains the case where no pair qualifies: only cards of a single type are still unmatched, or none at all. GetRandomIndex has to report that, so it returns a bool instead of nothing. A caller that invokes it as a plain statement still compiles. When it returns false it leaves intVectorA, intVectorB and the recorded positions as they were, and OnClick sets onSwapAnimation only on true. The finishing phase therefore runs without a pointless pause, and a completely matched board does not start moving again.

The rebuild needs attention too. Initialize clears currentOpened, clickCount and isSuccess, but in that group of resets it does not touch the swap flag, and ReInitialize begins by clearing only currentOpened. If either runs while a swap is queued or under way, the flag probably survives into the new board, together with cell indices chosen for the old one. On a smaller board those indices could even lie outside matrixArray. CancelSwap clears onSwapAnimation and yiliedTime, and both methods call it before building cards.

I leave the motion itself alone. moveVectorA, moveVectorB and the two prime positions are still computed from the chosen cells by the same lines, so the animation step gets the same kind of data as before. A pair sharing a row simply yields a move vector whose vertical part is zero, and since the two cells are always distinct and cards sit at different places, the vector as a whole is never zero. The delay of 0.3 seconds and the rhythm of every second click stay as they are.

Two comments turn false and must follow. The header says that two cards swap on every second click without any condition, and the note in GetRandomIndex states the minimum grid size. The summary of ReInitialize should also mention that a pending swap is dropped. An IntVector in the pair list holds two positions in the cell list rather than a row and a column, which is easy to misread, so that deserves a comment of its own.

A test should pin down the choice by building small grids with known types and calling GetRandomIndex many times. On the two by two board the chosen cells must always differ in type. With some cards marked as matched, none of them may be chosen. While a qualifying diagonal pair exists, the result must differ in both row and column. With one pair of equal cards left, the method must return false. A one by four board must give a pair without throwing, and calling Initialize during a swap must leave the new cards at rest.

@@ -1,7 +1,8 @@
 /*
  * Runs the turn-over memory game. Cards are laid out in a grid from a level map, the player flips
- * them two at a time looking for matching types, and every second click two cards swap places with
- * an animation. Initialize builds the grid and must run before any clicks or Update calls. Each
+ * them two at a time looking for matching types, and every second click two unmatched cards of
+ * different types swap places with an animation, as long as such a pair is left. Initialize builds
+ * the grid and must run before any clicks or Update calls. Each
  * card's GameObject is named "row|column" so OnClick can find its data. Update drives both the
  * flip animations and the swap, and renames objects after each swap. When all cards are matched,
  * OnSuccess runs; more than maxClickCount clicks restarts the level through OnFailed.
@@ -150,6 +151,9 @@
              currentOpened = null;
 
              clickCount = 0;
+
+             // A swap queued on the old board holds cell indices that may not exist on the new one.
+             CancelSwap();
 
              isSuccess = false;
 
@@ -199,11 +203,14 @@
          /// <summary>
          /// Rebuilds the card objects for the current grid, keeping each cell's type but resetting
          /// every card to face down and unmatched. It relies on row, col, startPoint and
-         /// matrixArray from an earlier Initialize and leaves clickCount unchanged.
+         /// matrixArray from an earlier Initialize and leaves clickCount unchanged. A swap that is
+         /// queued or under way is dropped.
          /// </summary>
          public override void ReInitialize()
          {
              currentOpened = null;
+
+             CancelSwap();
 
              UIComman.Clear(parent.transform, true);
 
@@ -322,10 +329,10 @@
              }
 
              // Every second counted click queues a swap, which starts after the 0.3 s delay
-             // counted down in Update.
-             if (clickCount % 2 == 0)
-             {
-                 GetRandomIndex();
+             // counted down in Update. When no useful pair is left nothing is queued, so the
+             // player can go on clicking at once.
+             if (clickCount % 2 == 0 && GetRandomIndex())
+             {
                  onSwapAnimation = true;
                  yiliedTime = 0.3f;
              }
@@ -342,23 +349,38 @@
 
          /// <summary>
          /// 得到两个交换位置的坐标
-         /// </summary>
-         public void GetRandomIndex()
+         /// Picks two unmatched cards of different types, so that every swap really changes what
+         /// the player has to remember. Returns false and leaves the swap fields untouched when
+         /// no such pair is left.
+         /// </summary>
+         public bool GetRandomIndex()
          {
 
              #region 关键步骤
 
-             // Picks two cells in different rows and different columns. RemoveAt(intVectorA.x)
-             // removes the chosen row because the list starts as 0..row-1, so each index equals
-             // its value. The grid therefore needs at least two rows and two columns.
-             List<int> rowList = new List<int>();
-             List<int> colList = new List<int>();
-             for (int i = 0; i < row; i++) rowList.Add(i);
-             for (int i = 0; i < col; i++) colList.Add(i);
-             intVectorA.x = rowList[UnityEngine.Random.Range(0, 1000) % rowList.Count]; rowList.RemoveAt(intVectorA.x);
-             intVectorB.x = rowList[UnityEngine.Random.Range(0, 1000) % rowList.Count];
-             intVectorA.y = colList[UnityEngine.Random.Range(0, 1000) % colList.Count]; colList.RemoveAt(intVectorA.y);
-             intVectorB.y = colList[UnityEngine.Random.Range(0, 1000) % colList.Count];
+             List<IntVector> cells = GetUnmatchedCells();
+
+             // Pairs in different rows and different columns are preferred. Cells that share a row
+             // or a column are used only when there is nothing else, which also covers grids with
+             // a single row or a single column.
+             List<IntVector> pairs = GetSwapPairs(cells, true);
+
+             if (pairs.Count == 0)
+             {
+                 pairs = GetSwapPairs(cells, false);
+             }
+
+             if (pairs.Count == 0)
+             {
+                 return false;
+             }
+
+             // A pair holds two positions in the cells list, not a row and a column.
+             IntVector pair = pairs[UnityEngine.Random.Range(0, pairs.Count)];
+
+             intVectorA = cells[pair.x];
+
+             intVectorB = cells[pair.y];
 
              // Positions are recorded now so that Update can move each card toward the other's
              // start and snap both there exactly.
@@ -369,6 +391,8 @@
              primePositionA = matrixArray[intVectorA.x, intVectorA.y].turnOverItem.localPosition;
 
              primePositionB = matrixArray[intVectorB.x, intVectorB.y].turnOverItem.localPosition;
+
+             return true;
 
              #endregion
 
@@ -398,6 +422,72 @@
              isSuccess = true;
 
              #endregion
+         }
+
+         /// <summary>
+         /// Lists the row (x) and column (y) of every card that is not matched yet.
+         /// </summary>
+         private List<IntVector> GetUnmatchedCells()
+         {
+             List<IntVector> cells = new List<IntVector>();
+
+             for (int i = 0; i < row; i++)
+             {
+                 for (int j = 0; j < col; j++)
+                 {
+                     if (!matrixArray[i, j].isMatched)
+                     {
+                         cells.Add(new IntVector(i, j));
+                     }
+                 }
+             }
+
+             return cells;
+         }
+
+         /// <summary>
+         /// Lists every pair of the given cells whose cards differ in type. Each entry holds the
+         /// positions of the two cells in the cells list. With acrossOnly set, cells that share a
+         /// row or a column are not paired.
+         /// </summary>
+         private List<IntVector> GetSwapPairs(List<IntVector> cells, bool acrossOnly)
+         {
+             List<IntVector> pairs = new List<IntVector>();
+
+             for (int m = 0; m < cells.Count; m++)
+             {
+                 for (int n = m + 1; n < cells.Count; n++)
+                 {
+                     IntVector a = cells[m];
+                     IntVector b = cells[n];
+
+                     // Trading two cards of one type would leave the layout as it was.
+                     if (matrixArray[a.x, a.y].type == matrixArray[b.x, b.y].type)
+                     {
+                         continue;
+                     }
+
+                     if (acrossOnly && (a.x == b.x || a.y == b.y))
+                     {
+                         continue;
+                     }
+
+                     pairs.Add(new IntVector(m, n));
+                 }
+             }
+
+             return pairs;
+         }
+
+         /// <summary>
+         /// Drops a swap that is queued or under way. The cards are not moved back, so this is
+         /// only for use when they are about to be rebuilt.
+         /// </summary>
+         private void CancelSwap()
+         {
+             onSwapAnimation = false;
+
+             yiliedTime = 0;
          }
 
          public override void Update()
